The per-tick logic of the water warning is harder to follow than it should be. It advances the debounce policy from two separate branches, one for owners who cannot be warned and one for everyone else, and the eligibility rule is mixed in with playback and bookkeeping. The header comment also describes only one of the two branches. Please simplify this so that each tick feeds the policy in one place and the eligibility rule reads on its own. Who is warned, when, with which sound, and what is counted and timestamped must all stay exactly as they are.

The tick in CovenantWaterWarning does three jobs in one body. It decides whether this owner may be warned at all, it advances the policy with the current run time, and it plays the sound and records the result. The policy call appears twice: once inside the early-return guard with a literal false, and once in the condition of the final if with water.ExcessPower < 0. Only one of them runs on any tick, but a reader has to trace both branches to see that.

That split is the real awkwardness. The policy holds timing state, so it matters that it is updated on every tick, including ticks when nothing may play. Today that holds only because the guard remembers to call Update before it returns. Another reason for silence, written as a plain early return, would skip the policy for those ticks without any sign of it. The guard is also phrased in the negative, three reasons not to speak joined by ||, while the rule one wants to read is the positive one.

I want a single Update call whose shortage argument is "eligible and short of water". The eligibility test moves to a small static helper, CanBeWarned, which states the rule positively: the owner is the local player, the win state is still Undefined, and no save is loading. By De Morgan this is the exact negation of the present guard, with the operands in the same order. Playback moves to PlayWarning, which passes the same rules, owner, "Speech", "CovenantWaterLow" and faction name, and returns what PlayNotification returns.

One tempting shortcut is to drop the eligibility check after the update, since an ineligible owner always reports no shortage. Update with false probably never returns true, but that is a property of CovenantWaterWarningPolicy and would have to be checked there. The present guard ignores the return value outright, so the new condition keeps eligible as an explicit term between the policy result and the playback call. It costs one word and means silence for other owners does not depend on how the policy treats a false argument.

Take a local owner with an undecided game, no save loading and an ExcessPower of -5. Now the guard is skipped and the policy receives now and true; afterwards eligible is true, -5 < 0 is true, and the policy receives the same pair. If it allows a warning, the same sound is requested and the same two properties change. With ExcessPower at 0 both forms pass false, because the comparison is strict.

Now take the same -5 for an owner whose WinState is no longer Undefined. Today the guard passes false and returns. Afterwards CanBeWarned gives false, the && stops before ExcessPower is read, the policy again receives false, and the eligible term prevents playback whatever comes back. Game.RunTime is still read once, before anything else, so the value given to the policy and the value stored in LastNotificationTime remain the same reading.

The header comment needs mending too. It says each tick passes whether excess power is negative, which is already untrue for owners caught by the guard, who always report false. I want it to say that a shortage is reported only for an owner who can be warned. The comment about the counter and timestamp stays with the condition it describes, reworded because the PlayNotification call now sits behind a helper. NotificationsPlayed and LastNotificationTime keep their names and meaning, which matters because the warning fixture and a bots-and-lobby test read them.

The fixture already checks silence during debounce, one warning after it, and silence inside the cooldown across recovery, so those should hold unchanged. A useful extra case would start a shortage while the owner is ineligible and then make the owner eligible: since the policy is told false throughout the first stretch, the debounce should start only once eligibility returns. A non-local owner should keep NotificationsPlayed at zero however long the shortage lasts.

@@ -1,7 +1,8 @@
 /*
  * Speaks a low-water warning for the local owner and leaves the timing to
- * CovenantWaterWarningPolicy. Each tick passes the real run time and whether excess power is
- * negative. Only a sound that actually plays is counted and timestamped. The fixture info simply
+ * CovenantWaterWarningPolicy. Each tick updates the policy once with the real run time and a
+ * shortage flag, which is set only when the owner can be warned and excess power is negative.
+ * Only a sound that actually plays is counted and timestamped. The fixture info simply
  * creates a CovenantWaterWarningFixture.
  */
 using ZenlaTec.Mods.Common.Traits;
@@ -36,25 +37,31 @@
 
 		void ITick.Tick(Actor self)
 		{
-			var world = self.World;
 			var now = Game.RunTime;
-			// For a non-local owner, a decided game or a save being loaded, the policy is still
-			// updated, but with no shortage reported, and nothing plays.
-			if (self.Owner != world.LocalPlayer || self.Owner.WinState != WinState.Undefined
-				|| world.IsLoadingGameSave)
-			{
-				policy.Update(now, false);
-				return;
-			}
-			// The counter and timestamp change only when the policy allows a warning and
-			// PlayNotification returns true.
-			if (policy.Update(now, water.ExcessPower < 0)
-				&& Game.Sound.PlayNotification(world.Map.Rules, self.Owner,
-					"Speech", "CovenantWaterLow", self.Owner.Faction.InternalName))
+			var eligible = CanBeWarned(self);
+			// The policy is updated on every tick. An owner who cannot be warned reports no shortage.
+			var due = policy.Update(now, eligible && water.ExcessPower < 0);
+			// The counter and timestamp change only when an eligible owner's warning is due and
+			// the sound actually plays.
+			if (due && eligible && PlayWarning(self))
 			{
 				NotificationsPlayed++;
 				LastNotificationTime = now;
 			}
+		}
+
+		// Only the local owner of an undecided game can be warned, and not while a save is loading.
+		static bool CanBeWarned(Actor self)
+		{
+			var world = self.World;
+			return self.Owner == world.LocalPlayer && self.Owner.WinState == WinState.Undefined
+				&& !world.IsLoadingGameSave;
+		}
+
+		static bool PlayWarning(Actor self)
+		{
+			return Game.Sound.PlayNotification(self.World.Map.Rules, self.Owner,
+				"Speech", "CovenantWaterLow", self.Owner.Faction.InternalName);
 		}
 	}
 
